The social window treats Google and Facebook sign-in as all or nothing. If only one of the two services is available, the player gets neither login button, and SocialWindow.IsAvailable reports false, although one sign-in could be offered. The plate still invites the player to sign in even when there is nothing to press.

Offer a login button for each service that is available, centred on the plate when it is alone, and let IsAvailable be true when at least one service is. With neither available, say that sign-in is unavailable. The layout with both services must not change.

The window ties two independent services together. IsAvailable joins the Google and Facebook flags with a logical and, and the constructor returns early when that result is false. A device with Facebook but no Google games service, or the reverse, therefore ends up with no login button at all, although one of the two could be offered.

The cause is that one property answers two questions. Outside the class it says whether the window is worth offering; inside the constructor it decides whether any button is made. With both services present, or both absent, the two answers agree. With exactly one present they do not, and the stricter reading wins in both places.

The message adds to the awkwardness. The label always gets the text that begins with "Sign in to share your scores", whatever the flags say. When the constructor then returns early, the plate asks the player to sign in and gives no way to do it. Today that happens in three of the four combinations of the two flags, so it is more than a corner case.

I want IsAvailable to mean that at least one sign-in is possible, which turns the and into an or. Creating the buttons then has to stop relying on that combined answer and ask each flag separately. If I changed only the property, the early return would let a one-service device through and the constructor would build both buttons, including one for a service that is missing. The two changes belong together.

An alternative is to leave IsAvailable alone and add a second property for the weaker condition. I decide against it, because the main menu already checks SocialWindow.IsAvailable, and a new name would leave that check on the old rule until somebody updates it. A player with one service would probably still never be offered the window. The wider meaning is exactly the difference being asked for, so the existing name should carry it.

That does make the main menu's check true in two more cases. I expect the check to guard offering the window or something close to it, in which case the new answer is right. It still has to be checked that nothing behind it assumes both services at once, for instance by touching the missing one directly.

Placement needs care as well. The present lines set the position of _buttons[0] and _buttons[1] by fixed index, at 0.25 and 0.75 of the plate's width. With a single entry in the list, the second index would throw. Wrapping it in a count check would avoid the exception but leave a lone button stranded in the left quarter of the plate, which looks like a mistake.

Instead I divide the plate's width into as many equal parts as there are buttons and centre each button in its own part, so the position is the width times (i + 0.5) divided by the count. On a plate 600 wide with both services, that gives 150 and 450, the same as the present fractions. With one service it gives 300, the middle. One rule covers both cases without a branch on which service is there.

Take Google unavailable and Facebook available. Under the present lines IsAvailable is false, the constructor returns early, _buttons stays empty and both login fields stay null. Under the new lines IsAvailable is true, only the Facebook button is made, it becomes the sole entry in _buttons, and on the 600-wide plate it sits at x 300. The Google field stays null.

With neither service, the loop that places buttons simply runs zero times, so there is no division by an empty count and no need for an early return. _buttons stays empty, and what its comment says about the GUI menu properties, null for the item and one empty row for the items, still holds. Only the message differs: the label takes a short text saying that sign-in is not available at the moment.

I keep the invitation word for word whenever at least one button exists. It names neither service, so it reads correctly above one button or two. It does promise that progress is synced after sign in, and whether each service alone delivers that still has to be checked; I would rather not invent separate wording for the two services on a guess. Both messages become constants, which keeps the choice at the label short enough to read.

Order and parenting should stay as they are with both services present. Google is created first and Facebook second, both with the RectangleLong shape, and each gets _plate as its parent before it is positioned. Doing the parenting in a small shared step means a button cannot enter the list without being attached to the plate. The vertical line is kept too, at the plate's height minus 40 and 18.

Disposal needs no new logic. The login fields are already null until their button is made, and Dispose checks for null before releasing. What becomes wrong is the explanation there, which speaks of the services being unavailable together. Now one field can be null while the other is set, so the comment should say that. The header comment and the one on _buttons describe the same old rule and need the same correction. The main menu disposes its SocialWindow and constructs a new one, so each new instance reads the flags afresh.

A test should go through all four combinations of the flags. It should pin IsAvailable as false only when both are off, the number of entries in _buttons as zero, one or two, Google ahead of Facebook when both exist, and the lone button at half the plate's width. The case with both services deserves its own check at a quarter and three quarters, since that layout must not move. Disposing a window that holds just one login button should also finish cleanly.

@@ -1,9 +1,10 @@
 /*
- * Covers the menu with a dimmed full-size layer and a plate that invites the player to sign in,
- * with a close button. The two login buttons, one for Google and one for Facebook, are created
- * only when both services are available. They are collected in _buttons, which feeds the two GUI
- * menu item properties. The close button and the back key both raise WindowClosed. Dispose
- * releases whichever login buttons were created.
+ * Covers the menu with a dimmed full-size layer and a plate with a message and a close button.
+ * Google and Facebook are handled independently: each gets a login button only when its own
+ * service is available. With at least one of them the message invites the player to sign in,
+ * otherwise it says that sign-in is unavailable. The login buttons are collected in _buttons,
+ * which feeds the two GUI menu item properties. The close button and the back key both raise
+ * WindowClosed. Dispose releases whichever login buttons were created.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
 {
     public class SocialWindow : Window, IGuiMenu, IBackKeyHandler, IDisposable
     {
+        /// <summary>
+        /// Shown when there is at least one login button. Names no service, so it fits any of them.
+        /// </summary>
+        private const string SignInText = "Sign in to share your scores and achievements with your friends.\n\nGame progress will be synced between your devices after sign in.";
+
+        /// <summary>
+        /// Shown when there is no login button to press.
+        /// </summary>
+        private const string NoServicesText = "Sign in is not available on this device at the moment.";
+
         public event Action<SocialWindow> WindowClosed
         {
             add { _windowClosed += value; }
@@ -40,16 +51,19 @@
         private GooglePlusLoginButton _googlePlusLoginButton;
         private FbLoginButton _fbLoginButton;
 
+        /// <summary>
+        /// True when the player can sign in to at least one service. A missing service costs the
+        /// window only that service's login button.
+        /// </summary>
         public static bool IsAvailable
         {
-            // Both services must be available; if either is missing, the window shows only the
-            // message and the close button.
-            get { return ServicesAvailability.IsGoogleGamesAvailable && ServicesAvailability.IsFacebookAvailable; }
+            get { return ServicesAvailability.IsGoogleGamesAvailable || ServicesAvailability.IsFacebookAvailable; }
         }
 
         /// <summary>
-        /// Stays empty when the services are unavailable. GuiMenuItem then returns null and
-        /// GuiMenuItems returns one empty row.
+        /// Holds one login button per available service, Google before Facebook. Stays empty when
+        /// neither is available. GuiMenuItem then returns null and GuiMenuItems returns one empty
+        /// row.
         /// </summary>
         private readonly List<Window> _buttons = new List<Window>();
 
@@ -69,7 +83,8 @@
             _plate.SetPosition(PlatformPreferences.MenuSize / 2, WindowHAlign.Center, WindowVAlign.Center);
             AddChild(_plate);
 
-            var label = new Label("supafont_25.fnt", "Sign in to share your scores and achievements with your friends.\n\nGame progress will be synced between your devices after sign in.");
+            // The invitation makes sense only with at least one login button below it.
+            var label = new Label("supafont_25.fnt", IsAvailable ? SignInText : NoServicesText);
             label.IsMultiline = true;
             label.Width = _plate.Width - 70;
             label.SetTextAlignment(HorizontalAlignment.Center, VerticalAlignment.Center);
@@ -84,31 +99,50 @@
 
             _plate.AddChild(_closeButton);
 
-            // Returning early leaves both login button fields null, which Dispose allows for.
-            if (!IsAvailable)
+            _CreateLoginButtons();
+            _LayOutLoginButtons();
+        }
+
+        /// <summary>
+        /// Creates a login button for each available service. The field of a missing service stays
+        /// null, which Dispose allows for.
+        /// </summary>
+        private void _CreateLoginButtons()
+        {
+            if (ServicesAvailability.IsGoogleGamesAvailable)
             {
-                return;
+                _googlePlusLoginButton = new GooglePlusLoginButton(true, GooglePlusLoginButton.ButtonShape.RectangleLong);
+                _AddLoginButton(_googlePlusLoginButton);
             }
 
-            //General
-            _googlePlusLoginButton = new GooglePlusLoginButton(true, GooglePlusLoginButton.ButtonShape.RectangleLong);
-            _buttons.Add(_googlePlusLoginButton);
+            if (ServicesAvailability.IsFacebookAvailable)
+            {
+                _fbLoginButton = new FbLoginButton(true, FbLoginButton.ButtonShape.RectangleLong);
+                _AddLoginButton(_fbLoginButton);
+            }
+        }
 
-            _fbLoginButton = new FbLoginButton(true, FbLoginButton.ButtonShape.RectangleLong);
-            _buttons.Add(_fbLoginButton);
+        private void _AddLoginButton(Window button)
+        {
+            button.Parent = _plate;
+            _buttons.Add(button);
+        }
 
-            foreach (var button in _buttons)
-            {
-                button.Parent = _plate;
-            }
-
-            // Both login buttons share one row, 58 units above the plate's bottom edge.
+        /// <summary>
+        /// Splits the plate's width into equal parts, one per login button, and centres each button
+        /// in its part.
+        /// </summary>
+        private void _LayOutLoginButtons()
+        {
+            // All login buttons share one row, 58 units above the plate's bottom edge.
             var y = _plate.Height - 40 - 18;
 
-            // The first button is centred at a quarter of the plate's width and the second at
-            // three-quarters: on a 600-wide plate, at x 150 and 450.
-            _buttons[0].SetPosition(_plate.Width * 0.25f, y, WindowHAlign.Center, WindowVAlign.Center);
-            _buttons[1].SetPosition(_plate.Width * 0.75f, y, WindowHAlign.Center, WindowVAlign.Center);
+            // On a 600-wide plate two buttons are centred at x 150 and 450, a single one at 300.
+            for (var i = 0; i < _buttons.Count; i++)
+            {
+                var x = _plate.Width * (i + 0.5f) / _buttons.Count;
+                _buttons[i].SetPosition(x, y, WindowHAlign.Center, WindowVAlign.Center);
+            }
         }
 
         bool IBackKeyHandler.OnBackKeyPressed()
@@ -122,8 +156,8 @@
 
         public void Dispose()
         {
-            // The null checks cover the case where the services were unavailable and no buttons
-            // were made.
+            // A login button exists only if its own service was available, so either field can be
+            // null while the other is set.
             if (_googlePlusLoginButton != null)
             {
                 _googlePlusLoginButton.Dispose();
